The options menu with the difficulty choice can only be left through OK, and OK always saves. Volume sliders, the fullscreen toggle and the Casual/Expert choice take effect the moment they are touched. So a player who experiments, or drags a slider by accident, cannot back out: whatever the menu shows on exit becomes the saved setting. The menu needs a Cancel button next to OK. Cancel should put the music, voice, effects and ambience volumes, the fullscreen state and the difficulty back to what they were when the menu opened, save nothing, and close the menu.

Right now DrawGUI writes every control straight into live state. Each slider's result is assigned back to `AudioManager.BGMVolume`, `AudioManager.VoiceVolume` or `AudioManager.SFXVolume` (the last one also sets `AmbVolume`) in the same pass. The fullscreen toggle flips `Screen.fullScreen` as soon as its result differs from the current value. The two difficulty toggles call `OptionManager.Add` with the casual or expert set on the Profile layer. The only exit is the OK button, which calls `GameSettings.SaveSettings()` and then `SystemGUI.PopState()`. Nothing holds a copy of the earlier values, so once a control moves, the old setting is gone.

Take a concrete case. The menu opens with music at 0.8, and the player drags the music slider down to 0.3 to see what it does. Pressing OK is the only way out, so 0.3 is saved. Difficulty works the same way. A casual player clicks the Expert box out of curiosity, the expert set is added at once, and OK locks it into the profile. The player has to remember the old values and set them back by hand.

To restore anything, I need the values as they were before the player touched them. The menu has no visible hook for being opened, and DrawGUI is the only method this class overrides. So I record the values lazily. A flag `m_hasSnapshot` starts false. At the top of DrawGUI, if it is still false, I read the current values into protected fields and set the flag. The first DrawGUI call after the menu appears is probably an IMGUI Layout event, which comes before any mouse event is handled, so that pass sees the untouched settings.

I record six values: `AudioManager.BGMVolume`, `VoiceVolume`, `SFXVolume`, `AmbVolume`, `Screen.fullScreen` and `m_isExpertOption.Value`. I store ambience separately from effects even though the menu drives both from one slider. Before the menu opens they may differ, because something elsewhere could have set them apart. Restoring `AmbVolume` to the effects value would then quietly change a setting the player never saw here. With a separate field, Cancel gives back exactly what was there.

I could have reused `GameSettings` to reload the saved settings on Cancel. That fails in two ways. I don't know that `GameSettings` has a load call at all. And the saved state on disk is not always the same as the live state when the menu opened; a setting could have been changed in memory and not written yet. A snapshot taken in this menu matches what the player saw at the moment it appeared, which is what "cancel" should mean here.

For the buttons, the present code puts a single OK button after a 35-pixel space. I wrap it in a horizontal group and put a Cancel button next to it, using a new localizable key. I name the constant `kCancelChangesKey` with the text "Cancel" rather than something generic. The base class already supplies `kOkKey` and the other shared keys, and it may well have its own cancel key, which a same-named constant here would hide. OK keeps its behaviour and its comment: it saves and then pops. It also clears `m_hasSnapshot`, so the next time the menu opens, DrawGUI records fresh values instead of reusing stale ones.

Cancel calls a restore method, clears the flag and pops the state. It does not call `GameSettings.SaveSettings()`. The restored values should be what was stored before, so nothing needs writing. The existing `SystemGUI.PopState()` call inside the layout is followed by further layout calls in the current code as well, so popping inside the horizontal group and then calling `EndHorizontal` matches what OK already does.

The restore method sets the four volumes back. It sets `Screen.fullScreen` only if it differs from the saved value, so an unchanged window is not touched. The mode switch probably takes effect a frame later, as it already does for the toggle. For difficulty, I compare `m_isExpertOption.Value` with the saved flag. When they differ, I add `m_expertSet` or `m_casualSet` on the Profile layer with the same arguments the radio buttons use. That goes through the same path as a click, so whatever that path sets up happens in the same way. When they match, nothing is added, even if the player flipped back and forth several times.

For example, the menu opens on casual and the player clicks Expert, then Casual, then Expert. The expert set is active, and Cancel sees the current value `true` against the saved `false`, so it adds the casual set once. If instead the player ends on Casual, the values already match and Cancel adds nothing. Under the present code, the same clicks followed by OK would save expert.

The feedback sources need care. `m_voiceFeedbackSource` and `m_sfxFeedbackSource` are held between frames, and their volume follows the slider. If a clip is still playing when Cancel is pressed, it would keep sounding at the level the player dragged to. The restore therefore also sets any held source's volume to the restored value. The guard there is a plain check that the source exists, which Unity's null comparison already handles for destroyed objects.

The restore method returns early if no snapshot has been taken. In normal use DrawGUI always records one before a button can be pressed. The guard only stops a direct call on a fresh instance from writing zeros into the audio volumes, turning fullscreen off and switching the difficulty to casual.

One edge case stays open. If the menu is ever left by some path other than these two buttons, probably through the base class or a back key, the flag stays set. The next opening would then keep the old values, so a later Cancel would restore older settings. I'm leaving that alone, because every exit this menu draws goes through one of the two buttons. A base-class exit would need its own hook, which I don't know exists yet.

The existing test builds this menu through a helper that sets serialized fields such as `m_version` and `m_voiceVolumeFeedback`. The new fields are protected and need no serialization, so that setup keeps working. A test should pin down the following. After a first DrawGUI at music 0.8, setting the volume to 0.3 and calling the restore brings it back to 0.8. Effects and ambience come back to their separate earlier values. The restore adds an option set only when the expert flag actually differs from the recorded one. After OK, a second opening records the new values rather than the first ones.

Nothing else in the file changes. The constants other code uses, `kDifficultyKey`, `kCasualKey` and `kExpertKey`, keep their names and values, so the difficulty screen that reads them is unaffected. The slider, toggle and radio-button logic is untouched. OK still saves before popping, as its comment says.

@@ -8,6 +8,8 @@
 	public const string kCasualKey = "Casual";
 	[Localizable]
 	public const string kExpertKey = "Expert";
+	[Localizable]
+	public const string kCancelChangesKey = "Cancel";
 
 	/// <summary>
 	/// Clips for the voice slider's feedback; an empty array turns off voice feedback.
@@ -41,9 +43,34 @@
 	/// </summary>
 	protected AudioSource m_voiceFeedbackSource;
 	protected AudioSource m_sfxFeedbackSource;
+
+	/// <summary>
+	/// Have the settings as they were when the menu opened been recorded? Cleared whenever the menu
+	/// is left through OK or Cancel, so the next opening records them afresh.
+	/// </summary>
+	protected bool m_hasSnapshot;
+
+	/// <summary>
+	/// Values recorded when the menu opened, put back when the menu is left through Cancel.
+	/// Ambience is kept apart from effects because the two may differ before the shared slider
+	/// is touched.
+	/// </summary>
+	protected float m_savedBGMVolume;
+	protected float m_savedVoiceVolume;
+	protected float m_savedSFXVolume;
+	protected float m_savedAmbVolume;
+	protected bool m_savedFullscreen;
+	protected bool m_savedIsExpert;
 	
 	public override void DrawGUI()
 	{
+		// The first pass after opening comes before any input is handled, so it records the
+		// settings as they were when the menu appeared.
+		if (!m_hasSnapshot)
+		{
+			TakeSnapshot();
+		}
+		
 		SystemGUI.StartFlexibleCenteredBox( m_width );
 		GUILayout.Label( LocalText.Get( kOptionsKey ) );
 		GUILayout.Space( 35f );
@@ -121,13 +148,24 @@
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Space( 35f );
+		GUILayout.BeginHorizontal();
 		if( GUILayout.Button( LocalText.Get( kOkKey ) ) )
 		{
 			// Settings are saved before the state is popped, so leaving through OK keeps the
 			// changes.
 			GameSettings.SaveSettings();
+			m_hasSnapshot = false;
 			SystemGUI.PopState();
 		}
+		if( GUILayout.Button( LocalText.Get( kCancelChangesKey ) ) )
+		{
+			// Cancel puts back what the menu opened with and saves nothing, so the stored
+			// settings stay as they were.
+			RestoreSnapshot();
+			m_hasSnapshot = false;
+			SystemGUI.PopState();
+		}
+		GUILayout.EndHorizontal();
 		
 		GUILayout.Label(LocalText.Get( kCopyrightKey ), "BusinessLabel");
 		if(BFGLibSettings.EnableBFGLib)
@@ -156,4 +194,56 @@
 		
 		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// Records the current volumes, fullscreen state and difficulty so Cancel can put them back.
+	/// </summary>
+	protected void TakeSnapshot()
+	{
+		m_savedBGMVolume = AudioManager.BGMVolume;
+		m_savedVoiceVolume = AudioManager.VoiceVolume;
+		m_savedSFXVolume = AudioManager.SFXVolume;
+		m_savedAmbVolume = AudioManager.AmbVolume;
+		m_savedFullscreen = Screen.fullScreen;
+		m_savedIsExpert = m_isExpertOption.Value;
+		m_hasSnapshot = true;
+	}
+
+	/// <summary>
+	/// Puts back the values recorded when the menu opened. Does nothing if none were recorded.
+	/// </summary>
+	protected void RestoreSnapshot()
+	{
+		if (!m_hasSnapshot)
+		{
+			return;
+		}
+
+		AudioManager.BGMVolume = m_savedBGMVolume;
+		AudioManager.VoiceVolume = m_savedVoiceVolume;
+		AudioManager.SFXVolume = m_savedSFXVolume;
+		AudioManager.AmbVolume = m_savedAmbVolume;
+
+		if (Screen.fullScreen != m_savedFullscreen)
+		{
+			Screen.fullScreen = m_savedFullscreen;
+		}
+
+		// The difficulty goes back through the same option sets the radio buttons use, and only
+		// when it actually differs from what the menu opened with.
+		if (m_isExpertOption.Value != m_savedIsExpert)
+		{
+			OptionManager.Add(m_savedIsExpert ? m_expertSet : m_casualSet, OptionLayer.Profile, false);
+		}
+
+		// A feedback clip still playing follows the restored volume rather than the dragged one.
+		if (m_voiceFeedbackSource != null)
+		{
+			m_voiceFeedbackSource.volume = m_savedVoiceVolume;
+		}
+		if (m_sfxFeedbackSource != null)
+		{
+			m_sfxFeedbackSource.volume = m_savedSFXVolume;
+		}
+	}
 }
